Choosing "Yes" at the "already running" prompt does not really replace the running logger. The new instance asks the old window to close, gives up its own handle to the single-instance lock and opens at once, without waiting for the old one to go. It never holds the lock afterwards, so a later launch can start a third logger beside it. This path also skips the check for an already running target application, even though tracing only works when the logger starts first. A replacing launch should take over cleanly and then start exactly like a first launch.

Each launch that does not come from the target application creates a named mutex with initiallyOwned set to true. The name comes from the assembly's full name. If `bIsSuccess` comes back true, this is the first logger. That path scans the process list for the target's process names and refuses to start if it finds one. If `bIsSuccess` is false, another logger already owns the mutex and the user gets a Yes/No prompt.

On Yes the code finds the other logger by process name and calls `CloseMainWindow()` on it. That call only posts a close request and returns straight away. The code then calls `mtx.Close()` and falls through with `bLaunch` still true, so `Application.Run(new Form1())` opens a new window.

This causes three problems. First, the new instance never owned the mutex, and after `Close()` it has no handle to it. Once the old process exits, nothing holds the name, so a third launch gets `bIsSuccess` true and runs beside the second without any prompt. Second, nothing waits for the old process. Both loggers run together for as long as the old one takes to shut down. If the old one ignores the close request, for example because a dialog is open, they keep running together. Third, this path never runs the scan for the target application, although the comment in the first-launch branch explains why that scan matters. A replacing instance started after the target is up collects nothing useful, and the user gets no warning.

The running logger never releases its mutex in `Main`. It only lets go when its thread ends with the process, and at that point the mutex becomes abandoned. So the clean way to take over is to keep the handle this instance already has and wait on it. A wait on an abandoned mutex throws `AbandonedMutexException` but still grants ownership to the waiter. I treat that exception as success, and a normal `true` from the wait as success too. A `false` after the timeout means the old logger did not go away. In that case I show a short message in the file's own language, reusing the "실행중인 Process" wording of the existing prompt, and set `bLaunch` to false. The timeout becomes a named constant next to the `mtx` field, 10000 ms, so it is not a magic number inside the branch. I use `WaitOne(int, bool)` because it exists on every framework version this kind of project targets.

I considered waiting on the process itself with `WaitForExit`. That depends on finding the holder by the process name "KiesLogger", and a renamed executable would slip past it. Waiting on the mutex covers whichever process actually holds the name, and it leaves this instance as the owner afterwards, which is the whole point. The process-name loop stays as it is, since it only sends the close request.

Once ownership is secured, the instance is in the same position as a first launch, so it should run the same scan for the target. To avoid copying the loop, I move it into a small static method. The method shows the existing restart message unchanged, returns false if it finds the target, and returns true otherwise. The first-launch branch then becomes `bLaunch = CheckTargetNotRunning();`. The message text, the two compared names and the upper-casing stay exactly as they are. The first-launch behaviour does not change: the first matching process shows the message and stops the launch.

Here is the first example. The user answers Yes and the old window closes within about two seconds. Today the new window appears at once and the mutex handle is closed. After the old process ends, a third launch creates the mutex fresh and starts beside the second. With the new code, the wait returns through the abandoned-mutex exception at about two seconds, so this instance owns the mutex. The third launch then gets `bIsSuccess` false and sees the prompt.

In the second example, the old logger has a modal dialog open and does not close. Today two loggers run side by side indefinitely. With the new code, the wait returns false after 10000 ms, the user sees the new message, and this instance ends without opening a window. If the target application is running when the takeover succeeds, the user now sees the restart message and the instance ends. Today it would open anyway.

Some edge cases remain. If no other process is named "KiesLogger", nothing receives a close request, and the wait simply times out unless the holder exits for its own reasons. That is better than starting a second logger. Launches that pass "true" skip all of this, exactly as before, and the comment about that stays accurate. Mutex ownership is tied to the thread, and `Main` keeps running `Application.Run` on the same thread, so ownership lasts for the program's life. The `mtx` field comment already explains why it stays a field. Resource resolution for embedded DLLs is untouched, so the test that reflects on `CurrentDomain_AssemblyResolve` sees no difference.

A test should pin down a few things. A thread that waits on a mutex abandoned by another thread ends up owning it, so a second create-or-open with the same name reports that it is not new. Also, `CheckTargetNotRunning` returns true when none of the target process names are present. The interactive prompts themselves are best checked by hand.

@@ -10,6 +10,8 @@
         public static bool IsThisProcessFromKies = false;
         // A field, so that the mutex lives as long as the program and is not collected while it runs.
         static System.Threading.Mutex mtx;
+        // How long a replacing launch waits for the running logger to exit and hand over the mutex.
+        const int CloseWaitMilliseconds = 10000;
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
@@ -40,24 +42,13 @@
                 if (true == bIsSuccess)
                 {
                     // 이미 실행중인 Kies가 있는지 체크한다.
-                    System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcesses();
-                    foreach (System.Diagnostics.Process p in ps)
-                    {
-                        // Process names carry no .exe suffix. If the target is already running,
-                        // the logger does not start, because tracing must be on before the target
-                        // launches.
-                        if (p.ProcessName.ToUpper() == "MSC.THUNDER.MAINSTAGE" || p.ProcessName.ToUpper() == "KIES")
-                        {
-                            MessageBox.Show("Kies를 다시 시작해주세요.Kies logger가 Kies보다 먼저 실행되어야 정상적으로 정보가 수집됩니다.");
-                            bLaunch = false;
-                            break;
-                        }
-                    }
+                    bLaunch = CheckTargetNotRunning();
                 }
                 else // 이미 실행중인 KiesLogger가 있다면 종료를 묻는다.
                 {
-                    // Yes closes the running one and this instance opens its window; No leaves the
-                    // running one and this instance ends.
+                    // Yes closes the running one, waits until it has exited and the mutex is handed
+                    // over, and then starts like a first launch; No leaves the running one and this
+                    // instance ends.
                     if (MessageBox.Show("이미 실행중입니다. 실행중인 Process를 종료할까요?", "KiesLogger", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         System.Diagnostics.Process[] ps =
@@ -71,7 +62,27 @@
                                 break;
                             }
                         }
-                        mtx.Close();
+
+                        // The running logger never releases the mutex itself; it becomes free only
+                        // when that process exits, and is then handed over as abandoned. Owning it
+                        // keeps this instance the single running one.
+                        bool bTaken = false;
+                        try
+                        {
+                            bTaken = mtx.WaitOne(CloseWaitMilliseconds, false);
+                        }
+                        catch (System.Threading.AbandonedMutexException)
+                        {
+                            bTaken = true;
+                        }
+
+                        if (true == bTaken)
+                            bLaunch = CheckTargetNotRunning();
+                        else
+                        {
+                            MessageBox.Show("실행중인 Process가 종료되지 않았습니다.");
+                            bLaunch = false;
+                        }
                     }
                     else
                         bLaunch = false;
@@ -84,6 +95,25 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Form1());
             }
+        }
+
+        /// <summary>
+        /// Looks for a running target process. If one is found, asks the user to restart it and
+        /// returns false, because tracing must be on before the target launches; otherwise true.
+        /// </summary>
+        static bool CheckTargetNotRunning()
+        {
+            System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcesses();
+            foreach (System.Diagnostics.Process p in ps)
+            {
+                // Process names carry no .exe suffix.
+                if (p.ProcessName.ToUpper() == "MSC.THUNDER.MAINSTAGE" || p.ProcessName.ToUpper() == "KIES")
+                {
+                    MessageBox.Show("Kies를 다시 시작해주세요.Kies logger가 Kies보다 먼저 실행되어야 정상적으로 정보가 수집됩니다.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
